A demand is matched to a teacher in exactly one language. If no free slot in that language has a teacher with an agreement for the module, the answer is 0 and "N", even when the demand could be taught in another language that has a free slot at the same hour. Let a caller also give a second acceptable language, searched only when the first yields nobody. It must never take two slots for one demand, and the caller must learn which language was taken, or 0 when none was. Existing calls with one language must keep their results.

The present procedure is a thin step around FractionTeacherCheck. execute copies its arguments into the AV fields, executePrivate makes one search with AV12FraDocIdi as the language, and the teacher and the Ok mark go back through the two out parameters. The class comment states the rule: the first free slot of the date, site, day, slot and language whose teacher has an agreement for the module is taken, and otherwise the answer is 0 and "N". The language is therefore a hard condition, and there is no way to say that another one would also do.

A caller could work around this by calling the procedure again with another language, but then each caller has to remember the order, check Ok in between and keep track of which language won. The search is not a plain read either: a hit moves the slot to state 1. If a caller forgot to test Ok before the second call, it could take two slots for one demand. That rule belongs next to the search, so I want the procedure itself to hold the preference order.

I add a form of execute that takes the second language right after the first and before the module, with one more out value at the end for the language used. I leave the eight-argument form in place because pro838 calls it positionally, with DemCupMod1 as the module after the language and two out values. The new form has ten arguments, so the compiler cannot confuse the two, and that call compiles as it does now.

The older form needs a way to say that there is no second language. I could reserve 0 for that, but nothing in these lines tells me whether 0 is a valid language code. Passing the first language again as the second avoids the question: a second search runs only when the two differ, so the old form makes exactly one search. It also gives sensible behaviour to a caller of the new form who passes the same language twice, since repeating an identical failed search would probably gain nothing.

The order of the two attempts matters. The first search runs as today, and the second runs only if Ok is not "S" after it. Because a successful first search stops the process, at most one slot changes state per call. I compare with StringUtil.StrCmp, which disregards trailing blanks, so the test does not depend on how the mark is padded. Both attempts happen before this.cleanup(), because cleanup probably ends the work of the procedure and may release what a second search still needs.

I move the call to FractionTeacherCheck into a small private method that takes the language. Both attempts then trim the module in the same way; the existing comment explains that the module is matched with like and that trailing blanks must not count, and a second copy of the call would be an easy place to lose that trim. The method also records the language when its own search succeeds, so the reported value is always the one that was really passed to the successful search and not something worked out afterwards.

Take a demand with first language 1, second language 2 and a module that has an agreed teacher, say 57, free only in language 2. Today the search is made with 1 alone, and the caller gets 0 and "N". Through the new form the first search gives "N", the languages differ, the second search is made with 2, and the caller gets 57, "S" and 2. If the older form is called with language 1 for the same demand, it still returns 0 and "N", because it hands 1 over as both languages.

Now take the case where languages 1 and 2 both have a suitable free slot. The first search answers "S", so the second never starts, the slot in language 2 stays free and the language reported is 1. If neither language has one, the second search overwrites the out values with its own 0 and "N", and the language used stays at 0. I set that value to 0 in initialize, which execute calls before the search, so an instance used twice does not carry the language of an earlier success into a later failure.

The eight-argument form now delegates to the longer one and drops the extra out value into a local. This keeps one list of field assignments instead of two that could drift apart. The class comment has to change as well, since it describes the whole contract and would otherwise be silent on the second language and on what 0 means in the new value.

Tests should pin the number of slots taken as much as the answers. I would cover a hit in the first language with the second also free, checking that only one slot goes to state 1; a hit only in the second; no hit in either, expecting 0, "N" and 0; equal languages; and a success followed by a failure on the same instance. One more case should run the older form where only another language has a teacher, and expect "N".

@@ -12,6 +12,9 @@
    /// language before the module. The first free slot (SemFra, state 0) of the date, site, day,
    /// slot and language whose teacher has an agreement for the module is taken (state 1); PerConPer
    /// is its teacher and Ok "S", else 0 and "N".
+   /// A second language may be given: it is searched only when the first one yields no teacher, so
+   /// that one slot at most is taken. FraDocIdiUsd is then the language of the slot taken, 0 when
+   /// there is none.
    /// </summary>
    public class cor011g : GXProcedure
    {
@@ -44,18 +47,36 @@
                            out int aP6_PerConPer ,
                            out string aP7_Ok )
       {
+         short FraDocIdiUsd ;
+         // The same language twice: there is no second search.
+         execute(aP0_DemCupFec, aP1_FraCodSed, aP2_FraCodDia, aP3_FraCodFra, aP4_FraDocIdi, aP4_FraDocIdi, aP5_DemCupMod, out aP6_PerConPer, out aP7_Ok, out FraDocIdiUsd);
+      }
+
+      public void execute( DateTime aP0_DemCupFec ,
+                           int aP1_FraCodSed ,
+                           short aP2_FraCodDia ,
+                           short aP3_FraCodFra ,
+                           short aP4_FraDocIdi ,
+                           short aP5_FraDocIdiAlt ,
+                           string aP6_DemCupMod ,
+                           out int aP7_PerConPer ,
+                           out string aP8_Ok ,
+                           out short aP9_FraDocIdiUsd )
+      {
          this.AV8DemCupFec = aP0_DemCupFec;
          this.AV9FraCodSed = aP1_FraCodSed;
          this.AV10FraCodDia = aP2_FraCodDia;
          this.AV11FraCodFra = aP3_FraCodFra;
          this.AV12FraDocIdi = aP4_FraDocIdi;
-         this.AV13DemCupMod = aP5_DemCupMod;
+         this.AV16FraDocIdiAlt = aP5_FraDocIdiAlt;
+         this.AV13DemCupMod = aP6_DemCupMod;
          this.AV14PerConPer = 0 ;
          this.AV15Ok = "" ;
          initialize();
          executePrivate();
-         aP6_PerConPer=this.AV14PerConPer;
-         aP7_Ok=this.AV15Ok;
+         aP7_PerConPer=this.AV14PerConPer;
+         aP8_Ok=this.AV15Ok;
+         aP9_FraDocIdiUsd=this.AV17FraDocIdiUsd;
       }
 
       public string executeUdp( DateTime aP0_DemCupFec ,
@@ -72,9 +93,26 @@
 
       void executePrivate( )
       {
+         searchTeacher( AV12FraDocIdi) ;
+         // A search that succeeds takes its slot: the second language only follows a failed one.
+         if ( ( StringUtil.StrCmp(AV15Ok, "S") != 0 ) && ( AV16FraDocIdiAlt != AV12FraDocIdi ) )
+         {
+            searchTeacher( AV16FraDocIdiAlt) ;
+         }
+         this.cleanup();
+      }
+
+      /// <summary>
+      /// One search, in the language given, which is kept as the one used when a teacher is found.
+      /// </summary>
+      void searchTeacher( short aP0_FraDocIdi )
+      {
          // The module is matched with like: its trailing blanks (a CHAR(12) read) must not count.
-         new FractionTeacherCheck(context ).execute(  AV8DemCupFec,  AV9FraCodSed,  AV10FraCodDia,  AV11FraCodFra,  StringUtil.RTrim( AV13DemCupMod),  AV12FraDocIdi, out  AV14PerConPer, out  AV15Ok) ;
-         this.cleanup();
+         new FractionTeacherCheck(context ).execute(  AV8DemCupFec,  AV9FraCodSed,  AV10FraCodDia,  AV11FraCodFra,  StringUtil.RTrim( AV13DemCupMod),  aP0_FraDocIdi, out  AV14PerConPer, out  AV15Ok) ;
+         if ( StringUtil.StrCmp(AV15Ok, "S") == 0 )
+         {
+            AV17FraDocIdiUsd = aP0_FraDocIdi;
+         }
       }
 
       public override void cleanup( )
@@ -95,11 +133,14 @@
       {
          /* GeneXus formulas. */
          context.Gx_err = 0;
+         AV17FraDocIdiUsd = 0;
       }
 
       private short AV10FraCodDia ;
       private short AV11FraCodFra ;
       private short AV12FraDocIdi ;
+      private short AV16FraDocIdiAlt ;
+      private short AV17FraDocIdiUsd ;
       private int AV9FraCodSed ;
       private int AV14PerConPer ;
       private string AV13DemCupMod ;
